The clock tests run as one long walk on a single shared object, so the first failing step hides everything after it, and later steps start from whatever earlier ones left behind. Some outcomes are also only loosely checked: just one of the two runes is ever activated, click and hover on the player's side are judged together, and the opponent's glow is sampled only once at the end. Each behaviour should pass or fail on its own from a fresh clock, both runes should be exercised, and no existing check should be lost.

The class has one Fact, and its name already lists the trouble: runes, counter, cover, shifts, glow and clicks on the player's side. It resets the host once, builds one player clock and pushes it through every behaviour in turn. xunit stops a test at its first failed assertion, so a broken rune indicator means the counter, the animations, the glow, the clicks and the opponent's side are never evaluated in that run. The report names one test that covers nearly everything, which says little about what broke.

The shared clock also makes the later steps depend on the earlier ones. The hover check runs on an object that has already been through the fill, the cover and arrow animations and a glow pulse. If hovering worked only after a pulse, the present order would conceal that. Starting each behaviour from its own clock removes this dependence and makes each result mean what its name says.

Splitting needs a reliable starting point. I move the host reset into the test class constructor, because xunit creates a new instance of the class for every case, including every row of a theory. Repeating the reset at the top of each method would also work, but a new test could easily forget it, and a leftover object from another case would be tedious to trace. The reset still happens before any clock is built.

A fresh clock brings one subtlety. Today the player's click arrives after many frames, whereas the opponent's click arrives immediately after Init, with no frame in between. If any wiring takes place in a first-frame callback, the opponent could show zero clicks simply because nothing is connected yet, and a separate player click test could fail for the same reason. I therefore let the fixture run one frame after Init. Both sides then start from the same point, and the zero on the opponent's side is stronger evidence. The rune checks also move behind that frame. It probably leaves the indicators alone, but that is the first thing to confirm when the tests run.

For the runes, the present lines activate only Rune.Second and check that Rune.First stays locked. A clock that ignored ActivateRune for Rune.First would pass. I turn this into a theory over index 0 and 1, choosing the rune from a small array in the same order as the indices already passed to Shown. I pass integers instead of rune values, so the attributes do not rely on Rune being usable as an attribute constant.

With index 0, the new case activates Rune.First and expects true, true, false for it, while the indicator set at index 1 stays false, false, true. The present test never makes that call, so a fault there goes unseen. With index 1, the case repeats today's sequence: Second goes to true, true, false and back to false, false, true. I also check both runes before activation and both again after deactivation, so a deactivation that disturbs its neighbour is caught as well.

The counter moves into its own fact with its values untouched. A count of 3 out of 4 still has 30 frames to reach 0.75, and the zero case still has to pass through exactly 1 and then exactly 0. I considered adding more fractions, but the weakness here is the isolation, and how quickly the bar travels over a longer distance is a separate matter.

The cover and the arrows stay together in one fact. They share the list of callbacks, and the last assertion compares the whole sequence of open, open again, close, left and right. Splitting them would lose the ordering between the cover's callbacks and the arrows' callbacks, and it would also reduce the frames allowed for the close callback before the list is read. Keeping the sequence whole preserves that check exactly, and the name I give the fact says that order is part of what it pins down.

The glow pulse becomes a separate fact with the same two waits, up to 30 frames for 1 and up to 60 for 0. It no longer follows the cover and arrow animations, so a failure there can no longer prevent the pulse from being tested.

Click and hover on the player's side need more than a move. The present lines click the button, enter the pointer, run 20 frames and compare a pair with 1 click and an alpha of 1. Suppose the click itself raised the glow and the pointer entry did nothing: the pair would still be 1 and 1, and the test would pass. Likewise, a click raised by the hover with a dead button would give the same pair. I separate the two actions: the click alone must produce exactly one notification, and the hover alone must produce an alpha of 1 with zero clicks. Under the first fault, the hover fact now sees an alpha of 0 and fails; under the second, the click fact sees 0 notifications and fails.

On the opponent's side, the alpha is read only after 20 frames. A glow that rose to 0.4 on pointer entry and returned to 0 by the twentieth frame would satisfy the present check, although the player would see a flicker. RunUntil reports whether a condition held within a frame limit, so I ask whether the alpha differs from 0 at any point within 20 frames and require the answer to be false. For that flicker, the condition becomes true at the first nonzero value and the assertion fails. The final comparison of zero clicks and zero alpha stays after it, so nothing already checked is dropped.

An alternative is to keep the long test and merely add assertions between its steps. That would sharpen the click and hover checks, but it would leave the masking and the inherited state in place, and the method would become still longer. Separate facts cost a few lines of setup each, which the fixture already keeps down to one constructor call.

The header comment has to change too, because it describes a single test that ends with the opponent, and it should mention the frame the fixture now runs. The old test name disappears, so any filter that selects it by name would need updating; I expect that to be rare. What remains to be verified by running is that a clock one frame old behaves as one that has been running longer, especially for the animator states, which are read two frames after each request.

@@ -2,9 +2,9 @@
  * Drives a UICardClock built in code. The nested Clock fixture creates the cover animator,
  * resource-bar fill, hand glow, button and three lists of rune indicators, and wires them while
  * the object is inactive. It then activates the object and calls Init for the player's or the
- * opponent's side. The single test walks through rune activation, the counter fill, the cover and
- * arrow animations with their callbacks, the glow pulse, hover and click. It ends by checking that
- * an opponent clock reports no clicks and keeps its glow at 0.
+ * opponent's side, and runs one frame. Each test builds its own clock and covers one behaviour:
+ * rune activation, the counter fill, the cover and arrow animations with their callbacks, the
+ * glow pulse, click, hover, and an opponent clock that reports no clicks and keeps its glow at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,25 +52,41 @@
 				glow.alpha = 0f;
 				go.SetActive(true);
 				clock.Init(isPlayer);
+				// One frame runs here, so no test passes or fails only because the clock has not
+				// had its first frame yet.
+				EngineHost.RunFrames(1);
 			}
 
 			public bool[] Shown(int rune) => lists.Select(l => l[rune].gameObject.activeSelf).ToArray();
 		}
 
+		// xunit builds a new instance for every case, so each one starts from a reset host.
+		public UICardClockTests() => EngineHost.Reset();
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ActivatingARuneSwapsOnlyItsOwnIndicators(int index)
+		{
+			var rune = new[] { Rune.First, Rune.Second }[index];
+			var other = 1 - index;
+			var c = new Clock(true);
+			// An inactive rune shows only its lock indicator. Activating a rune turns on its rune
+			// and small indicators and hides its lock, leaving the other rune unchanged.
+			Assert.Equal(new[] { false, false, true }, c.Shown(index));
+			Assert.Equal(new[] { false, false, true }, c.Shown(other));
+			c.clock.ActivateRune(rune);
+			Assert.Equal(new[] { true, true, false }, c.Shown(index));
+			Assert.Equal(new[] { false, false, true }, c.Shown(other));
+			c.clock.DeActivateRune(rune);
+			Assert.Equal(new[] { false, false, true }, c.Shown(index));
+			Assert.Equal(new[] { false, false, true }, c.Shown(other));
+		}
+
 		[Fact]
-		public void RunesCounterCoverShiftsGlowAndClicksOnThePlayersSide()
+		public void CounterSetsTheFillAndZeroFillsThenEmptiesIt()
 		{
-			EngineHost.Reset();
 			var c = new Clock(true);
-			// An inactive rune shows only its lock indicator. Activating Second turns on its rune
-			// and small indicators and hides its lock, leaving First unchanged.
-			Assert.Equal(new[] { false, false, true }, c.Shown(0));
-			c.clock.ActivateRune(Rune.Second);
-			Assert.Equal(new[] { true, true, false }, c.Shown(1));
-			Assert.Equal(new[] { false, false, true }, c.Shown(0));
-			c.clock.DeActivateRune(Rune.Second);
-			Assert.Equal(new[] { false, false, true }, c.Shown(1));
-
 			c.clock.SetupCounterText(3, 4);
 			EngineHost.RunFrames(30);
 			// A counter of 3 of 4 gives a fill of 3/4 = 0.75.
@@ -81,7 +97,12 @@
 			// to reach exactly 1 and later exactly 0.
 			Assert.True(EngineHost.RunUntil(() => c.fill.fillAmount == 1f, 60));
 			Assert.True(EngineHost.RunUntil(() => c.fill.fillAmount == 0f, 60));
+		}
 
+		[Fact]
+		public void CoverAndArrowAnimationsRunTheirCallbacksInOrder()
+		{
+			var c = new Clock(true);
 			var done = new List<string>();
 			c.clock.VisualizeOpenCover(() => done.Add("open"));
 			EngineHost.RunFrames(2);
@@ -100,27 +121,49 @@
 			EngineHost.RunFrames(2);
 			Assert.True(c.clock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("clock_right"));
 			Assert.Equal(new[] { "open", "open again", "close", "left", "right" }, done);
+		}
 
+		[Fact]
+		public void GlowPulseRisesToFullAndFadesOut()
+		{
+			var c = new Clock(true);
 			c.clock.PlayShowHideGlow();
 			Assert.True(EngineHost.RunUntil(() => c.glow.alpha == 1f, 30));
 			Assert.True(EngineHost.RunUntil(() => c.glow.alpha == 0f, 60));
+		}
 
+		[Fact]
+		public void ClickReachesTheHandlerOnceOnThePlayersSide()
+		{
+			var c = new Clock(true);
 			var clicks = 0;
 			c.clock.ClockButtonClick += () => clicks++;
 			c.button.Click();
+			EngineHost.RunFrames(20);
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void HoverRaisesTheGlowWithoutAClickOnThePlayersSide()
+		{
+			var c = new Clock(true);
+			var clicks = 0;
+			c.clock.ClockButtonClick += () => clicks++;
 			c.clock.OnPointerEnter(Pointer);
 			EngineHost.RunFrames(20);
-			// On the player's side the click reached the handler once and hovering raised the glow
-			// to 1.
-			Assert.Equal((1, 1f), (clicks, c.glow.alpha));
+			Assert.Equal((0, 1f), (clicks, c.glow.alpha));
+		}
 
-			// The opponent's clock neither clicks nor glows.
+		[Fact]
+		public void OpponentsClockNeitherClicksNorGlows()
+		{
 			var op = new Clock(false);
 			var opClicks = 0;
 			op.clock.ClockButtonClick += () => opClicks++;
 			op.button.Click();
 			op.clock.OnPointerEnter(Pointer);
-			EngineHost.RunFrames(20);
+			// The glow has to stay at 0 throughout, so a brief flicker fails as well.
+			Assert.False(EngineHost.RunUntil(() => op.glow.alpha != 0f, 20));
 			Assert.Equal((0, 0f), (opClicks, op.glow.alpha));
 		}
 	}
